HSCHET_SANK spells its entity name and every attribute and reference name in two separate places, and nothing ties the two spellings together. The spellings agree today, but if one is changed alone, the code still compiles and the mismatch only shows up at run time, as an expression path or a constructor that uses the old name. Each name should have one authoritative spelling in the class, and everything that needs it should follow that spelling. All current names, public members and values must stay exactly as they are, and the comments should describe the new situation.

The class holds its entity name in the constant _Entity, and the public constructor passes the literal "AKUZ.HSCHET_SANK" to base again. The comment above the constant says the two must be equal, because GetInstance resolves by the constant and casts the result to HSCHET_SANK. The twelve StepString fields have the same weakness: each is built from a literal, and their own comment admits that renaming an attribute means changing both that literal and the constant. So the class relies on comments for a rule that the compiler could enforce.

No value is wrong at the moment, so this is a latent fault and not a visible failure. It deserves fixing because of how it would fail. A string literal that no longer matches its constant is still a valid string, so the build succeeds. The mistake would then appear only when something uses the stale name, probably far from this class.

Take siaS_SUM as an example. At present it is new StepString("S_SUM"), and with the constant aS_SUM also holding "S_SUM" the two agree. If a maintainer changed aS_SUM to "S_SUM_ALL", the present siaS_SUM would keep the path "S_SUM", while code using the constant would ask for "S_SUM_ALL". Once the field is built as new StepString(aS_SUM), it gives "S_SUM" today, exactly as before, and it would give "S_SUM_ALL" after such a rename without further work.

The constructor behaves the same way. Today new HSCHET_SANK() passes "AKUZ.HSCHET_SANK" to base, and _Entity holds that same text. If only _Entity changed, the constructor would still bind to the old description while GetInstance resolved the new one. With base(_Entity) both use one value, and the argument passed today is unchanged. A constant may be used in a constructor initializer, because it needs no instance, so this is legal C#.

I considered keeping the literals and adding a check that compares them with the constants at start-up. That would keep the duplication and turn a rename into a run-time error, which is a worse result than making the mismatch impossible. I also considered using nameof on the accessors, but that would tie stored attribute names to C# member names. Those are separate things: renaming a property should not silently change the name that the object description knows. The constants already exist for this purpose, so they are the natural source.

Initialization order needs a thought, because the StepString fields are static readonly and static initializers run in textual order. It does no harm here: the constants are compile-time values, so they are available whatever the order. The public field names, their types and the strings they receive all stay the same, so code that uses siaS_CODE or sipSchetSluch has no reason to change. The prefixes vary, since S_IST uses chS_IST and the two references use pSchetSluch and pF014DenyReason, so I have to pair each path with its own constant carefully. Swapping two of the string constants would compile without complaint.

The comments have to change with the code. The one on _Entity describes an obligation that disappears, the one on the constructor asks the reader to keep it in step, and the one on the paths says that names are repeated. I also want a short remark on the class stating that these constants are the only place where the names are spelled, and that they must match the object description. That last requirement remains: a rename here still has to be made in the description too, and this change does not remove it.

A test should pin the values as well as the pairing. It can check that _Entity is still "AKUZ.HSCHET_SANK" and that each path still equals one built from the expected literal, for example "HschetSankID" for siaHschetSankID and "S_IST" for sichS_IST. Whether StepString offers value equality or a usable text form still has to be checked before writing that comparison. Constructing the object with new and confirming that it binds to the same entity name would cover the constructor.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Сведения о санкциях.
 	/// </summary>
+	/// <remarks>
+	/// The entity, attribute and reference names are spelled only in the constants below and
+	/// must match the object description. Everything else in the class refers to the constants.
+	/// </remarks>
 	[Serializable()]
 	public class HSCHET_SANK : AKUZDataObject
 	{
@@ -81,15 +85,15 @@
 		public const string ObjectDescription = "Сведения о санкциях";
 
 		/// <summary>
-		/// Must equal the name passed to base in the public constructor, because GetInstance
-		/// resolves by this constant and casts the result to HSCHET_SANK.
+		/// Entity name shared by the public constructor, which passes it to base, and by
+		/// GetInstance, which resolves by it and casts the result to HSCHET_SANK.
 		/// </summary>
 		public const string _Entity = "AKUZ.HSCHET_SANK";
 
 		/// <summary>
-		/// Binds the object to its description by entity name; keep it in step with _Entity.
-		/// </summary>
-		public HSCHET_SANK() : base("AKUZ.HSCHET_SANK") { }
+		/// Binds the object to its description by the entity name in _Entity.
+		/// </summary>
+		public HSCHET_SANK() : base(_Entity) { }
 
 		protected HSCHET_SANK(string DataName) : base(DataName) { }
 
@@ -200,21 +204,21 @@
 		}
 
 		/// <summary>
-		/// Expression paths that repeat the attribute and reference names as literals rather than
-		/// using the constants, so renaming an attribute means changing both.
-		/// </summary>
-		public static readonly StepString siaHschetSankID = new StepString("HschetSankID");
-		public static readonly StepString siaS_CODE = new StepString("S_CODE");
-		public static readonly StepString siaS_SUM = new StepString("S_SUM");
-		public static readonly StepString siaS_OSN = new StepString("S_OSN");
-		public static readonly StepString siaS_COM = new StepString("S_COM");
-		public static readonly StepString siaDATE_ACT = new StepString("DATE_ACT");
-		public static readonly StepString siaNUM_ACT = new StepString("NUM_ACT");
-		public static readonly StepString siaCODE_EXP = new StepString("CODE_EXP");
-		public static readonly StepString siaS_TIP = new StepString("S_TIP");
-		public static readonly StepString sichS_IST = new StepString("S_IST");
-		public static readonly StepString sipSchetSluch = new StepString("SchetSluch");
-		public static readonly StepString sipF014DenyReason = new StepString("F014DenyReason");
+		/// Expression paths built from the attribute and reference constants, so a path always
+		/// follows the name that its constant holds.
+		/// </summary>
+		public static readonly StepString siaHschetSankID = new StepString(aHschetSankID);
+		public static readonly StepString siaS_CODE = new StepString(aS_CODE);
+		public static readonly StepString siaS_SUM = new StepString(aS_SUM);
+		public static readonly StepString siaS_OSN = new StepString(aS_OSN);
+		public static readonly StepString siaS_COM = new StepString(aS_COM);
+		public static readonly StepString siaDATE_ACT = new StepString(aDATE_ACT);
+		public static readonly StepString siaNUM_ACT = new StepString(aNUM_ACT);
+		public static readonly StepString siaCODE_EXP = new StepString(aCODE_EXP);
+		public static readonly StepString siaS_TIP = new StepString(aS_TIP);
+		public static readonly StepString sichS_IST = new StepString(chS_IST);
+		public static readonly StepString sipSchetSluch = new StepString(pSchetSluch);
+		public static readonly StepString sipF014DenyReason = new StepString(pF014DenyReason);
 
 
 		/// <summary>
